The PluginBootstrap wrapper mishandles ownership of its native pointer. An instance that owns a native object but is never disposed leaks it, because the finalizer only prints a warning. Calling InitSelf a second time overwrites an owned pointer without destroying it. A borrowed pointer is still handed out through INativeReference.Self after Dispose. If the pointer is first taken as borrowed and later as owned, the instance never gets a finalizer again. If a Disposing handler throws, the handle is never closed. Every owned native object should be destroyed exactly once, whichever path releases it. The static Boot and Stop calls must keep working unchanged.

The instance side of PluginBootstrap exists to hold one native pointer, optionally owned, and to release it. Today that works on only one path: a caller stores an owned pointer through InitSelf and later calls Dispose without anything going wrong. Every other path either leaks the native object, hands out a pointer the wrapper no longer stands behind, or loses track of finalization. The static Boot and Stop wrappers are unrelated to all of this. They never touch self, and I leave them alone, so a call such as PluginBootstrap.Boot() keeps compiling and forwarding straight to the native export.

The most visible gap is the finalizer. Its own doc comment says it "does not destroy the native object". Take an instance given an owned pointer p through InitSelf(p) and then dropped without Dispose. Today the finalizer writes "WARNING: Object of type PluginBootstrap was not disposed" and p is never passed to PluginBootstrap_Destruct. The warning tells the developer about a mistake but the leak happens anyway. I want the finalizer to keep the same warning text and then run the normal cleanup with Dispose2(false). That skips the managed Disposing event, which should not run on the finalizer thread, but still reaches CloseHandle, so p is destroyed exactly once. This is the standard dispose pattern, and Dispose2 is already shaped for it with its disposing parameter. Routing the finalizer through it costs nothing structurally.

The second leak is in InitSelf. It assigns this.self unconditionally. Calling InitSelf(p1) and then InitSelf(p2) leaves p1 owned by nobody. The fix is to release what is currently held before storing the new pointer. There is one edge case: a caller that hands back the very pointer already stored, perhaps only to change the ownership flag. Closing it first and then storing it again would leave a dangling pointer inside the wrapper. So the release happens only when _self differs from self. For p1 then p2 the new behavior is that p1 is destroyed and p2 is stored. For p then p again, nothing is destroyed and the ownership flag simply takes the new value.

InitSelf also has a finalization problem. When autoDestroy is false it calls GC.SuppressFinalize, which is right for a borrowed pointer. But if the same instance later receives an owned pointer through InitSelf(q, true), nothing re-registers the finalizer. The owned q then has no safety net at all. The obvious repair is GC.ReRegisterForFinalize. However, calling it on an object that is still registered can queue the finalizer more than once, which would print the warning twice. So I track in a private finalizerSuppressed flag whether finalization is currently suppressed. InitSelf re-registers only when the flag says it was suppressed, and it sets the flag whenever it suppresses. Being private, the flag changes nothing that other files can see.

CloseHandle today acts only when self is non-zero and autoDestroy is true. A borrowed pointer therefore survives Dispose, and INativeReference.Self keeps returning it after the wrapper has declared itself finished. Take InitSelf(p, false) followed by Dispose: today Self still yields p, and after the change it yields IntPtr.Zero, while p itself is left alone natively as before. Callers can notice this difference, and it is deliberate. A disposed wrapper should not keep vouching for a pointer. The new CloseHandle first returns early when nothing is stored. Otherwise it copies the pointer and the ownership flag into locals and zeroes self, and only then calls PluginBootstrap_Destruct, and only if the pointer was owned. Clearing the field before the native call means that if the destructor throws, a later call cannot pass the same pointer to it a second time. Trading a possible leak for a certain double free would be the wrong way round.

Dispose2 has an exception-safety hole. It raises the Disposing event, then calls CloseHandle, then sets disposed. If a subscriber throws, neither of the last two happens. The owned pointer stays alive, and because IDisposable.Dispose never reaches GC.SuppressFinalize, the finalizer later runs. Today that finalizer only warns, so the pointer leaks for good. Once the finalizer calls Dispose2(false), the object would at least be cleaned up, but later than the caller intended and with a misleading "was not disposed" warning. Wrapping the event in try with CloseHandle and the disposed assignment in finally closes the handle whatever the handler does. The exception still propagates to the caller, since the handler's failure is the caller's business and I do not swallow it.

For the same reason, IDisposable.Dispose needs its own try/finally. GC.SuppressFinalize must run, and finalizerSuppressed must be recorded, even when Dispose2 throws because of a handler. Without that, an instance whose Dispose was called and whose handle was already closed would still reach the finalizer and print a warning that is simply false. The public Dispose just forwards to the interface method, so it picks this up without change.

I considered putting the whole release sequence inline in the finalizer instead of going through Dispose2. That would duplicate CloseHandle's logic and bypass any subclass override of Dispose2. The class is clearly meant to be extended, since Dispose2 is protected virtual and InitSelf and Disposing are protected. A subclass that overrides Dispose2 to release extra state should see that override called from the finalizer too. So the finalizer calls the virtual method.

I also considered leaving borrowed pointers in place after Dispose and only fixing the owned case. But then Self would keep returning a live-looking value after Dispose, and InitSelf's "release the old pointer first" step would behave differently for owned and borrowed pointers. Zeroing in every case keeps one simple rule: after CloseHandle the wrapper holds nothing.

Some existing behavior stays as it is. The warning text is unchanged and is still printed whenever the finalizer runs. Instances created with autoDestroy false still get no finalizer at all. Dispose on an already disposed instance is still a no-op because of the disposed check. The static extern declarations and the Boot and Stop wrappers are untouched.

The header comment at the top of the file states that "the finalizer just prints a warning". That becomes false, so I rewrite it to say the finalizer warns and then releases an owned object that was never disposed. The summaries on CloseHandle and on the finalizer are rewritten to match the new behavior as well.

One thing still has to be checked in native code: PluginBootstrap_Destruct must be safe to call from the finalizer thread. Most such exports probably are, since they are plain deletes, but it should be confirmed rather than assumed.

A test should pin down several things. An owned pointer on an undisposed instance reaches the destruct export exactly once after a forced collection and finalization. A second InitSelf with a different pointer destroys the first one, while InitSelf with the same pointer destroys nothing. After Dispose of a borrowed pointer, Self reads zero and destruct is never called. InitSelf(p, false) followed by InitSelf(q, true) still finalizes q. A Disposing handler that throws still leaves the handle closed, propagates the exception, and produces no finalizer warning afterwards.

@@ -3,7 +3,7 @@
  * take no arguments. Boot and Stop forward directly to their native exports and never read this
  * object's pointer, so they can be called without creating an instance. The instance members
  * handle only optional ownership of a native pointer: Dispose destroys it once when owned, and the
- * finalizer just prints a warning.
+ * finalizer prints a warning and then releases an owned native object that was never disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,7 @@
         private IntPtr self = IntPtr.Zero;
         private bool disposed = false;
         private bool autoDestroy = true;
+        private bool finalizerSuppressed = false;
         [DllImport("NativeNicePlaySDK", EntryPoint = "PluginBootstrap_Destruct", CallingConvention = CallingConvention.Cdecl)]
         private static extern void PluginBootstrap_Destruct(IntPtr self);
         /// <summary>
@@ -48,28 +49,55 @@
 
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
+            // Release a previously stored pointer before taking the new one, unless the caller
+            // hands back the very pointer already stored.
+            if (_self != this.self)
+                CloseHandle();
             this.self = _self;
             this.autoDestroy = autoDestroy;
-            if (!autoDestroy)
+            if (autoDestroy)
+            {
+                if (finalizerSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    finalizerSuppressed = false;
+                }
+            }
+            else
+            {
                 GC.SuppressFinalize(this);
+                finalizerSuppressed = true;
+            }
         }
 
         /// <summary>
-        /// Destroys the native object only when an owned pointer is stored, then zeroes it so a
-        /// repeated call does nothing.
+        /// Destroys the native object when the stored pointer is owned, and in every case zeroes
+        /// the stored pointer so a repeated call does nothing and a borrowed pointer is no longer
+        /// handed out once the wrapper lets go of it.
         /// </summary>
         private void CloseHandle()
         {
-            if (self != IntPtr.Zero && autoDestroy)
-            {
-                PluginBootstrap_Destruct(self);
-                self = IntPtr.Zero;
-            }
+            if (self == IntPtr.Zero)
+                return;
+            IntPtr handle = self;
+            bool owned = autoDestroy;
+            // Cleared before the native call so a failing destructor is never handed the same
+            // pointer twice.
+            self = IntPtr.Zero;
+            if (owned)
+                PluginBootstrap_Destruct(handle);
         }
         void IDisposable.Dispose()
         {
-            Dispose2(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose2(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+                finalizerSuppressed = true;
+            }
         }
         /**
           * Dispose. 
@@ -84,21 +112,29 @@
         {
             if (!this.disposed)
             {
-                if (disposing)
+                try
                 {
-                    var handler = Disposing;
-                    if (handler != null) handler();
+                    if (disposing)
+                    {
+                        var handler = Disposing;
+                        if (handler != null) handler();
+                    }
                 }
-                CloseHandle();
-                this.disposed = true;
+                finally
+                {
+                    CloseHandle();
+                    this.disposed = true;
+                }
             }
         }
         /// <summary>
-        /// Only writes a warning; it does not destroy the native object.
+        /// Writes a warning and then releases an owned native object that was never disposed, so
+        /// a missed Dispose no longer leaks it.
         /// </summary>
         ~PluginBootstrap()
         {
             Console.WriteLine("WARNING: Object of type PluginBootstrap was not disposed");
+            Dispose2(false);
         }
 
         /**
